The users-per-store Excel export gets its download address in a different way from every other call in the franchise gateway. All other requests go through HttpClient and are resolved against its configured base address. The export hands the browser a bare route, and the browser resolves that against the page's own address. When the API is hosted somewhere other than the client, the export points at the wrong host while every other franchise call works.

The export should reach the same API host that the other calls use. The brand-code query should stay as it is today, and the client's configured base address should decide the host.

Every method in this gateway except one passes a route constant from FranchisesEndPoints to the CallAsync extension on the injected HttpClient. Those routes are relative. They reach the server because HttpClient combines a relative request URI with its BaseAddress before it sends anything. CallAsync very probably hands the route straight to HttpClient, so the API host and any path prefix come from the client's configuration and not from the route constants.

ExportUsersStoreExcel is the exception. It builds the string from FranchisesEndPoints.ExportUsersStoreExcel, then "?brandCode=", then the URL-escaped brand code (empty when null), and passes it to _jsRuntime.Download. The browser receives this string as it stands. A relative string in the browser is resolved against the document's base URL, meaning the address the client app is served from, not the HttpClient's BaseAddress. When the client and the API share an origin, both resolutions agree, which is why the gap is easy to miss. When the API has its own host or its own path prefix, the JSON calls keep working and the export request goes to the client's host, which has no such route.

The fix is to resolve the export route the same way HttpClient resolves the others, before the browser sees it. I want the exact same rules and not a hand-rolled concatenation. HttpClient itself does new Uri(BaseAddress, requestUri) for relative request URIs, so calling that same constructor on our side gives identical results in every corner case. That includes a route starting with a slash, which replaces the base path. It also includes a base address without a trailing slash, whose last segment gets replaced. If I trimmed or added slashes myself, the export could end up on a different path than a CallAsync request built from a constant of the same shape. That is exactly the kind of mismatch this change is meant to remove.

I considered dropping JS interop and fetching the file through HttpClient, then handing the bytes to the browser. That would change the download mechanism, and it would depend on a JS helper that takes content instead of a URL, which this class does not call today. The stated aim is narrower: keep the browser-driven download and correct its address. So the Download call stays, and only its argument changes.

I am putting the resolution in a small private method, ResolveDownloadUrl, that takes the already-built relative route. The query string stays built in ExportUsersStoreExcel, exactly as now, so the brandCode parameter is still always present, still escaped with Uri.EscapeDataString, and still empty for a null code. Any future browser download from this class can reuse the helper without reinventing the base-address logic. The method is private, and nothing on IFranchisesService changes. ExportUsersStoreExcel keeps its signature, its odd _brandCode parameter name and its void, unawaited behaviour, so the registration of FranchisesService as IFranchisesService and every existing caller are unaffected.

The helper has to cover three situations. HttpClient never holds a relative BaseAddress, because its setter rejects one. So the only other case is a null BaseAddress, and there I return the route unchanged. That is today's behaviour, whereas HttpClient itself would refuse a relative route when it has nothing to resolve against. If a route constant were ever absolute, new Uri(base, route) returns that absolute address, which again matches HttpClient. Otherwise the route is merged with the base address.

The choice of string conversion matters. Uri.ToString returns an unescaped display form, so the escaping that Uri.EscapeDataString put into the brand code could be undone before the string reaches the browser. Uri.AbsoluteUri keeps the escaped form. The brand code therefore arrives at the server exactly as encoded today, and the helper returns AbsoluteUri.

Take a brand code of "A B" as an example. Today the browser receives the export route followed by "?brandCode=A%20B", relative, and resolves it against the page's address. With the change, and a BaseAddress ending in a slash, the browser receives that same route and query appended under the base address's scheme, host and path, with "A%20B" still escaped. For a null brand code, the present lines produce the route followed by "?brandCode=", and the new lines produce the same ending on the resolved absolute address. With a null BaseAddress, both versions produce the identical relative string.

One side effect is worth noting. When the API really is on another origin, the download becomes a cross-origin navigation. Browsers ignore an anchor's download attribute across origins, but the server very probably marks the Excel response as an attachment, so the file is still saved rather than displayed. When client and API share an origin, the absolute address points where the relative one did, so nothing visible changes there.

Two comments have to follow the code. The class header says the export goes through the JS runtime instead of HttpClient. That remains true for the transport, but it should now say that the address still comes from the HttpClient's base address. The inline comment in ExportUsersStoreExcel keeps its notes about escaping and the unawaited call, and it gains the fact that the URL is made absolute before it goes to the browser.

A test should pin down several things. With a BaseAddress on a separate host plus a path ending in a slash, the argument passed to Download must equal new Uri(BaseAddress, route).AbsoluteUri for the same route that CallAsync would use. A null BaseAddress must give the exact relative string the current code produces. A brand code with a space or an ampersand must stay percent-encoded in the final address. A null brand code must still give an empty brandCode parameter.

@@ -3,7 +3,8 @@
  * exists, to the CallAsync HttpClient extension and returns the ServiceResponse untouched, so
  * success checks and messages stay with the caller. The one exception is the users-per-store
  * export, which goes to the browser as a download URL through the JS runtime instead of
- * HttpClient.
+ * HttpClient. That URL is still resolved against the HttpClient's BaseAddress, so the browser
+ * reaches the same API host as every other call here.
  */
 using Microsoft.JSInterop;
 using QuanoRia.Royalty.Client.Extensions;
@@ -95,8 +96,29 @@
         public void ExportUsersStoreExcel(string _brandCode)
         {
             // The brand code is URL-escaped and null becomes empty, so the brandCode parameter is
-            // always present. The call is not awaited and returns nothing to the caller.
-            _jsRuntime.Download($"{FranchisesEndPoints.ExportUsersStoreExcel}?brandCode={Uri.EscapeDataString(_brandCode ?? "")}");
+            // always present. The URL is made absolute against the API base address before it goes
+            // to the browser. The call is not awaited and returns nothing to the caller.
+            var route = $"{FranchisesEndPoints.ExportUsersStoreExcel}?brandCode={Uri.EscapeDataString(_brandCode ?? "")}";
+            _jsRuntime.Download(ResolveDownloadUrl(route));
+        }
+
+        /// <summary>
+        /// Resolves a route for a browser download the same way HttpClient resolves the routes
+        /// passed to CallAsync: against BaseAddress when one is set. Left relative, the browser
+        /// would resolve it against the page's own address, which is the wrong host whenever the
+        /// API is served from somewhere other than the client. With no BaseAddress the route is
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveDownloadUrl(string route)
+        {
+            var baseAddress = _httpClient.BaseAddress;
+            if (baseAddress == null)
+            {
+                return route;
+            }
+
+            // AbsoluteUri keeps the escaping done by the caller; ToString would unescape it.
+            return new Uri(baseAddress, route).AbsoluteUri;
         }
     }
 }
